The Image menu can only turn a picture a quarter turn left or right. Turning a picture upside down takes two clicks, and a mirrored scan or selfie cannot be corrected from the menu at all. I'd like the menu to also offer a half turn and a horizontal and a vertical flip, grouped with the rotate items above the fit modes. Like the rotate items, they should be greyed out when no picture is loaded. The existing items, their shortcuts and their behaviour should not change.

The menu is built entirely in the constructor. Every item is created, the top-level items are added through one AddRange call, and each item gets an Index that repeats its position in that call. The top level today has nine entries, indexed 0 to 8. RotateLeft and RotateRight come first, then the menuItem5 separator, then the four fit radio items, then the menuItem9 separator, and finally the Zoom submenu. Both rotate items share one handler, Rotate, which compares the sender to the two fields. It passes Rotate270FlipNone for left and Rotate90FlipNone for right to the panel's Rotate method.

The gap is that the only transforms on offer are those two quarter turns. The panel's Rotate already takes a full RotateFlipType, so the panel is not what limits this. The menu simply never asks for anything other than the two quarter turns. A user with an upside-down photo has to click Rotate Right twice. Each click passes Rotate90FlipNone, so two clicks give the same result as one Rotate180FlipNone would. A user with a mirrored image has no way to fix it, because no sequence of quarter turns produces a mirror.

The simplest route stays inside the existing pattern. I add three items: a half turn, a horizontal flip and a vertical flip. Each passes the matching RotateFlipType value to the same panel method the rotate items already call. Rotate180FlipNone goes to the half turn, RotateNoneFlipX to the horizontal flip and RotateNoneFlipY to the vertical flip. RotateNoneFlipX mirrors left to right, and RotateNoneFlipY mirrors top to bottom. That matches what users mean by horizontal and vertical flip.

I considered moving all the transforms into their own submenu, the way Zoom has its own. That would keep the top level short. But it would also move RotateLeft and RotateRight one level down, which changes where users find them today. The task asks that the existing items stay as they are, so I keep them at the top. The half turn goes directly under them, because it is the same kind of operation. The two flips sit below a new separator of their own, then the existing menuItem5 separator follows, then the fit modes. So the order becomes RotateLeft 0, RotateRight 1, Rotate180 2, the new separator 3, FlipHorizontal 4, FlipVertical 5, menuItem5 6, menuItemFull 7, menuItemFit 8, menuItemWidth 9, menuItemHeight 10, menuItem9 11 and mZoom 12.

The Index values are the part that must change beyond the new items themselves. The file sets each Index by hand and says in a comment that they repeat the AddRange order. Inserting four entries after RotateRight shifts every later item by four. So menuItem5 goes from 2 to 6, menuItemFull from 3 to 7, menuItemFit from 4 to 8, menuItemWidth from 5 to 9, menuItemHeight from 6 to 10, menuItem9 from 7 to 11 and mZoom from 8 to 12. The comment above AddRange that says "0 to 8" has to say "0 to 12" and name the new separator too. The file header that counts "two rotate items" also needs updating, or it becomes false.

For the handlers, the half turn fits naturally in the existing Rotate method, since it is a rotation and the method already tells its items apart by sender. The flips get a separate Flip handler with the same sender-comparison shape. That keeps each method's doc comment short and accurate, and it keeps the mapping from item to RotateFlipType in one obvious place per kind. The doc comment on Rotate is extended to say that the half turn maps to Rotate180FlipNone. A sender that matches none of the branches still does nothing, exactly as today.

The new rotate and flip fields are public, like RotateLeft and RotateRight. The tests reach the menu's items through the public fields and call PerformClick on them, so tests for the new commands need the same access. The separator is private, like menuItem5 and menuItem9, because nothing outside the class has any reason to touch it.

For enabling, OnViewMenuPopup already computes haveImage once and assigns it to each action item. The three new items get the same assignment, so they are greyed out on an empty panel, like the rotate items. The separator needs nothing. The fit radio check logic below is untouched, because the new items are plain actions with no checked state.

For shortcuts, RotateLeft and RotateRight use CtrlL and CtrlR. I leave the new items without a Shortcut. The form probably has other menus with their own Ctrl combinations, and I would rather not risk stealing one silently. A shortcut can be added once the form's other bindings have been checked.

The access keys in the text do need care. The top level already uses L, R, F, W, I and H ("Fit &Height"). So "Flip &Horizontal" would clash with Fit Height, and I use "Flip Hori&zontal" instead. "Flip &Vertical" is free. The half turn gets "Rotate &180", which no other item uses.

One thing still to check is how the panel's Rotate handles non-quarter-turn values. If it only calls RotateFlip on its image and then redoes its layout, the flips and the half turn work without further change. That seems likely, given that it takes a RotateFlipType and not a direction. If it instead swaps width and height on every call, it would also do so for a flip, which would be wrong. That belongs to the panel and has to be confirmed there, not worked around from the menu.

Nothing a caller relies on today changes. The form constructs the menu with the panel exactly as before, and the program holds it in the same field. RotateLeft, RotateRight, mZoomX2 and menuItemHeight keep their names and handlers, so the existing PerformClick calls in the tests behave as now. menuItemHeight's position moves from 6 to 10, but clicking it still sets Fit to FitHeight through ChangeFit.

Tests should pin down a few things. There should be thirteen top-level items. Each new item should sit at its stated Index, the separators should be at 3 and 6, and Zoom should be at 12. Clicking Rotate180 on a non-square image should keep its width and height, while the pixels end up turned. FlipHorizontal should swap the leftmost and rightmost columns, and FlipVertical the top and bottom rows. When the menu's popup runs with no image loaded, all three new items should be disabled, and with an image they should be enabled.

@@ -1,6 +1,6 @@
 /*
- * Builds the Image menu for a picture panel and routes each item's click to that panel: two rotate
- * items, four radio items for the fit mode, and a Zoom submenu of fixed factors. The constructor
+ * Builds the Image menu for a picture panel and routes each item's click to that panel: three rotate
+ * items, two flip items, four radio items for the fit mode, and a Zoom submenu of fixed factors. The constructor
  * creates all items, adds them in display order and sets each Index to match that order. When the
  * menu opens, OnViewMenuPopup enables the items only if the panel has an image and re-checks the
  * radio item matching the panel's current Fit, so the check marks follow fit changes made
@@ -22,6 +22,9 @@
 		public MenuItem menuItemHeight;
 		public MenuItem RotateLeft;
 		public MenuItem RotateRight;
+		public MenuItem Rotate180;
+		public MenuItem FlipHorizontal;
+		public MenuItem FlipVertical;
 		public MenuItem mZoomX125;
 		public MenuItem mZoomX08;
 		public MenuItem mZoomX4;
@@ -37,6 +40,7 @@
 		private MenuItem menuItem9;
 		private MenuItem mZoom;
 		private MenuItem menuItem5;
+		private MenuItem menuItemFlipSep;
 		
 		public PicturePanelViewMenu(Picnam1.PicturePanel pnlPic)
 		{
@@ -51,6 +55,10 @@
 			this.menuItemHeight = new MenuItem();
 			this.RotateLeft = new MenuItem();
 			this.RotateRight = new MenuItem();
+			this.Rotate180 = new MenuItem();
+			this.menuItemFlipSep = new MenuItem();
+			this.FlipHorizontal = new MenuItem();
+			this.FlipVertical = new MenuItem();
 			this.mZoomX125 = new MenuItem();
 			this.mZoomX08 = new MenuItem();
 			this.menuItem9 = new MenuItem();
@@ -63,12 +71,16 @@
 			this.menuItem5 = new MenuItem();
 
 
-			// This order sets the display order; the Index values below repeat it, 0 to 8, with
-			// menuItem5 and menuItem9 drawn as separators.
+			// This order sets the display order; the Index values below repeat it, 0 to 12, with
+			// menuItemFlipSep, menuItem5 and menuItem9 drawn as separators.
 			this.MenuItems.AddRange(new MenuItem[] 
 								   {
 									this.RotateLeft, 
 									this.RotateRight,
+									this.Rotate180,
+									this.menuItemFlipSep,
+									this.FlipHorizontal,
+									this.FlipVertical,
 									this.menuItem5,
 									this.menuItemFull, 
 									this.menuItemFit,
@@ -102,13 +114,42 @@
 			// 
 			// separator
 			// 
-			this.menuItem5.Index = 2;
+			this.menuItem5.Index = 6;
 			this.menuItem5.Text = "-";
+
+			// 
+			// Rotate180
+			// 
+			this.Rotate180.Index = 2;
+			this.Rotate180.Text = "Rotate &180";
+			// The half turn shares the rotate handler with the two quarter turns.
+			this.Rotate180.Click += new EventHandler(Rotate);
+
+			// 
+			// separator between the rotate and flip items
+			// 
+			this.menuItemFlipSep.Index = 3;
+			this.menuItemFlipSep.Text = "-";
+
+			// 
+			// FlipHorizontal
+			// 
+			this.FlipHorizontal.Index = 4;
+			this.FlipHorizontal.Text = "Flip Hori&zontal";
+			// Both flip items share one handler, which tells them apart by sender.
+			this.FlipHorizontal.Click += new EventHandler(Flip);
+
+			// 
+			// FlipVertical
+			// 
+			this.FlipVertical.Index = 5;
+			this.FlipVertical.Text = "Flip &Vertical";
+			this.FlipVertical.Click += new EventHandler(Flip);
 			
 			// 
 			// menuItemFull
 			// 
-			this.menuItemFull.Index = 3;
+			this.menuItemFull.Index = 7;
 			this.menuItemFull.RadioCheck = true;
 			this.menuItemFull.Text = "&Full Size";
 			this.menuItemFull.Click += new EventHandler(ChangeFit);
@@ -117,7 +158,7 @@
 			// menuItemFit
 			// 
 			this.menuItemFit.Checked = true;
-			this.menuItemFit.Index = 4;
+			this.menuItemFit.Index = 8;
 			this.menuItemFit.RadioCheck = true;
 			this.menuItemFit.Text = "Fit to &Window";
 			this.menuItemFit.Click += new EventHandler(ChangeFit);
@@ -125,7 +166,7 @@
 			// 
 			// menuItemWidth
 			// 
-			this.menuItemWidth.Index = 5;
+			this.menuItemWidth.Index = 9;
 			this.menuItemWidth.RadioCheck = true;
 			this.menuItemWidth.Text = "Fit W&idth";
 			this.menuItemWidth.Click += new EventHandler(ChangeFit);
@@ -133,7 +174,7 @@
 			// 
 			// menuItemHeight
 			// 
-			this.menuItemHeight.Index = 6;
+			this.menuItemHeight.Index = 10;
 			this.menuItemHeight.RadioCheck = true;
 			this.menuItemHeight.Text = "Fit &Height";
 			this.menuItemHeight.Click += new EventHandler(ChangeFit);
@@ -141,13 +182,13 @@
 			// 
 			// menuItem9
 			// 
-			this.menuItem9.Index = 7;
+			this.menuItem9.Index = 11;
 			this.menuItem9.Text = "-";
 			
 			// 
 			// mZoom
 			//
-			this.mZoom.Index = 8;
+			this.mZoom.Index = 12;
 			// The submenu runs from Reset through the largest factor down to the smallest; the
 			// Index values 0 to 6 match this order.
 			this.mZoom.MenuItems.AddRange(new MenuItem[] 
@@ -248,8 +289,8 @@
 		}
 
 		/// <summary>
-		/// Left maps to Rotate270FlipNone, a quarter turn counter-clockwise, and right maps to
-		/// Rotate90FlipNone, a quarter turn clockwise.
+		/// Left maps to Rotate270FlipNone, a quarter turn counter-clockwise, right maps to
+		/// Rotate90FlipNone, a quarter turn clockwise, and the half turn maps to Rotate180FlipNone.
 		/// </summary>
 		private void Rotate(object sender, System.EventArgs e)
 		{
@@ -260,6 +301,26 @@
 			else if (sender == this.RotateRight)
 			{
 				this.pnlPic.Rotate(RotateFlipType.Rotate90FlipNone);
+			}
+			else if (sender == this.Rotate180)
+			{
+				this.pnlPic.Rotate(RotateFlipType.Rotate180FlipNone);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal maps to RotateNoneFlipX, mirroring left to right, and vertical maps to
+		/// RotateNoneFlipY, mirroring top to bottom. A sender that matches no item does nothing.
+		/// </summary>
+		private void Flip(object sender, System.EventArgs e)
+		{
+			if (sender == this.FlipHorizontal)
+			{
+				this.pnlPic.Rotate(RotateFlipType.RotateNoneFlipX);
+			}
+			else if (sender == this.FlipVertical)
+			{
+				this.pnlPic.Rotate(RotateFlipType.RotateNoneFlipY);
 			}
 		}
 		private void OnViewMenuPopup
@@ -270,6 +331,9 @@
 			bool haveImage = pnlPic.HaveImage();
 			this.RotateLeft.Enabled = haveImage;
 			this.RotateRight.Enabled = haveImage;
+			this.Rotate180.Enabled = haveImage;
+			this.FlipHorizontal.Enabled = haveImage;
+			this.FlipVertical.Enabled = haveImage;
 			this.menuItemFull.Enabled = haveImage;
 			this.menuItemFit.Enabled = haveImage;
 			this.menuItemWidth.Enabled = haveImage;
